Loading a Noah XML document gives back only the data sets. Nothing says which module the document belongs to. Anyone loading a file, such as the example program, has to be told the module separately before picking a format or writing the data back out.

The loader already knows each root it accepts, and the writer already knows which module produces which schema. That knowledge should be available to callers.

A caller should be able to load a document and, from the same parse, learn which module or modules it belongs to. Documents that load today must load exactly as before.

Today the XElement overload of LoadFromXML does all of its dispatch in one switch on xElement.Name.LocalName. There are five cases: HIMSAAudiometricStandard, HIMSARemStandard, HIMSAHitStandard, AcousticImpedanceCompleteMeasurement and AcousticImmittanceAssessment. Each hands the element to its converter's GetDataSet. A null element returns null before the switch, and any other root falls out of the switch and returns null. The string and Stream overloads parse and forward, returning null for null or empty input. The only result in every case is the sequence of data sets.

The writing side is another switch, in ConvertToXElement, keyed on the session's module. AEX and MCS both go to AudDataSetConverter.GenerateXml. IMM goes to the impedance writer when the resolved format is exactly 500 and to the immittance writer otherwise. REM and HIT have their own writers, TWB and DAQ give null, and anything else throws ArgumentOutOfRangeException.

Taken together, the two switches already say which modules produce which root. That pairing is probably sound, because the tests write a HIT session and load it again. Even so, no caller can ask for it. The example program reads a file with LoadFromXML and then calls GetFormat(module) on a module it must get from somewhere else. The data came from a document whose root would have said which module it belongs to.

I want one place that describes each accepted root. It should hold both the reader for that root and the modules whose sessions are written with it. The alternative the code suggests is a second switch on the root name, returning modules, beside the first. That would put the five root strings in two places and let them drift, for example a new root that loads but reports no module. So I replace the reading switch with a table: a dictionary from root local name to a small private entry. The entry holds a Func<XElement, IEnumerable<IDataSet>> for reading and a read-only list of ModuleId.

The readers are wrapped in lambdas rather than method groups, so the table does not depend on the exact return types or overloads of the GetDataSet methods. The module lists go through Array.AsReadOnly, so a caller holding the list cannot change the shared table through a cast.

Matching must stay exactly as it is. A C# switch on a string compares ordinally and is case sensitive, so the dictionary uses StringComparer.Ordinal. The lookup still uses only Name.LocalName, so the root's namespace stays ignored. A private TryGetRoot helper folds the null-element check and the lookup together. LoadFromXML(XElement) then becomes a single expression returning the reader's result or null. Null input and unrecognised roots still give null, not an empty sequence, and the existing comment about that stays true.

The module lists follow the writers. HIMSAAudiometricStandard maps to AEX and then MCS, because both modules write that root and nothing in the document tells them apart. HIMSARemStandard maps to REM and HIMSAHitStandard to HIT. Both AcousticImpedanceCompleteMeasurement and AcousticImmittanceAssessment map to IMM, since IMM writes one or the other depending on the resolved format. TWB and DAQ write no XML, so no root maps to them.

I am tempted to also report the format, saying 500 for the impedance root. However, only the IMM impedance case is actually pinned by a number in this file, so any other format I gave would be a guess. I leave format detection out.

For the public surface, GetModuleIds(XElement) returns that list. For a null element or an unknown root it returns one shared empty read-only list. Those are exactly the cases where LoadFromXML returns null, so a caller can test the list instead of the data, and never has to check for a null list.

Callers that start from text or a stream cannot parse twice cheaply, and a stream may not be readable twice at all. So I add LoadFromXML overloads for XElement, string and Stream that take an out IReadOnlyList<ModuleId>. The string and Stream versions keep the same input rules as their one-argument siblings. Null or empty text, or a null stream, gives null data and the empty list, and malformed XML still throws from XElement.Parse or XElement.Load. Each parses once and forwards to the XElement version, which fills the list from GetModuleIds and returns LoadFromXML(xElement).

The new overloads must not disturb existing calls. Single-argument calls with a string or a Stream still resolve to the existing overloads, because the new ones need a second out argument. Passing a bare null literal was already ambiguous among three overloads and stays that way.

Two examples. Take a document whose root is HIMSARemStandard in any namespace. Today LoadFromXML returns RemDataSetConverter.GetDataSet of it, and there is nothing more to learn. Afterwards it returns the same data sets, and the out list or GetModuleIds holds the single value REM. Now take a document whose root is HIMSAAudiometricStandard. The data is unchanged, and the list is AEX followed by MCS. A root spelled himsaremstandard in lower case gives null today, because the switch is case sensitive. It still gives null afterwards, with an empty list.

Because the table and ConvertToXElement must agree, I add short comments at the MCS case and in the IMM case of the writer. They point out that the shared audiometric root lists both modules and that either IMM root reads back as IMM. Whoever adds a module or a schema then sees both sides. The class summary gains a sentence saying that a loaded document can be matched back to its module. The rest of the writer is untouched: format resolution, the 500 test, the null for TWB and DAQ, and the throw for other modules.

Tests should pin the list for each of the five roots. That includes the AEX-then-MCS order and IMM for both immittance schemas. They should also check that GetModuleIds is empty for a null element, for an unknown root and for a differently cased root, and that LoadFromXML still returns null in those cases. Round trips are worth covering: a REM session written with ConvertToXElement should read back as REM, and an IMM session written with format 500 and with another format should read back as IMM both times. The out overload for string should give null data and an empty list for string.Empty.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Converts between Noah XML documents and session data sets, picking the converter by root
-	/// element name when reading and by module id when writing.
+	/// element name when reading and by module id when writing. A document's root also tells
+	/// which modules write it, so a loaded document can be matched back to its module.
 	/// </summary>
 	public static class DataSetConverter
 	{
@@ -22,6 +23,37 @@
 		/// fall back to ToNoahFormat(false).
 		/// </summary>
 		public static IDictionary<ModuleId, short> PreferredDataFormats { get; set; }
+
+		/// <summary>
+		/// Describes one document root that LoadFromXML understands: the reader for it and the
+		/// modules whose sessions ConvertToXElement writes with that root.
+		/// </summary>
+		private sealed class RootEntry
+		{
+			public RootEntry(Func<XElement, IEnumerable<IDataSet>> read, params ModuleId[] moduleIds)
+			{
+				Read = read;
+				ModuleIds = Array.AsReadOnly(moduleIds);
+			}
+
+			public Func<XElement, IEnumerable<IDataSet>> Read { get; }
+
+			public IReadOnlyList<ModuleId> ModuleIds { get; }
+		}
+
+		// Keys are root local names, compared ordinally. The module lists must follow the writers
+		// chosen in ConvertToXElement: AEX and MCS both write the audiometric root, and IMM writes
+		// either the impedance or the immittance root depending on the format.
+		private static readonly Dictionary<string, RootEntry> Roots = new Dictionary<string, RootEntry>(StringComparer.Ordinal)
+		{
+			{ "HIMSAAudiometricStandard", new RootEntry(x => AudDataSetConverter.GetDataSet(x), ModuleId.AEX, ModuleId.MCS) },
+			{ "HIMSARemStandard", new RootEntry(x => RemDataSetConverter.GetDataSet(x), ModuleId.REM) },
+			{ "HIMSAHitStandard", new RootEntry(x => HitDataSetConverter.GetDataSet(x), ModuleId.HIT) },
+			{ "AcousticImpedanceCompleteMeasurement", new RootEntry(x => ImpDataSetConverter.GetDataSet(x), ModuleId.IMM) },
+			{ "AcousticImmittanceAssessment", new RootEntry(x => ImmDataSetConverter.GetDataSet(x), ModuleId.IMM) },
+		};
+
+		private static readonly IReadOnlyList<ModuleId> NoModules = Array.AsReadOnly(new ModuleId[0]);
 
 		public static short? TryGetFormat(ModuleId moduleId)
 		{
@@ -49,23 +81,31 @@
 
 		public static IEnumerable<IDataSet> LoadFromXML(XElement xElement)
 		{
-			if (xElement == null) return null;
 			// Only the root's local name is matched, so its namespace is ignored. An unrecognised
 			// root yields null, not an empty sequence.
-			switch (xElement.Name.LocalName)
-			{
-				case "HIMSAAudiometricStandard":
-					return AudDataSetConverter.GetDataSet(xElement);
-				case "HIMSARemStandard":
-					return RemDataSetConverter.GetDataSet(xElement);
-				case "HIMSAHitStandard":
-					return HitDataSetConverter.GetDataSet(xElement);
-				case "AcousticImpedanceCompleteMeasurement":
-					return ImpDataSetConverter.GetDataSet(xElement);
-				case "AcousticImmittanceAssessment":
-					return ImmDataSetConverter.GetDataSet(xElement);
-			}
-			return null;
+			return TryGetRoot(xElement, out var root) ? root.Read(xElement) : null;
+		}
+
+		private static bool TryGetRoot(XElement xElement, out RootEntry root)
+		{
+			root = null;
+			return xElement != null && Roots.TryGetValue(xElement.Name.LocalName, out root);
+		}
+
+		/// <summary>
+		/// Returns the modules whose sessions are written with the root of the given document, with
+		/// AEX before MCS for the shared audiometric root. The list is empty for a null element or
+		/// an unrecognised root, the same cases in which LoadFromXML returns null.
+		/// </summary>
+		public static IReadOnlyList<ModuleId> GetModuleIds(XElement xElement)
+		{
+			return TryGetRoot(xElement, out var root) ? root.ModuleIds : NoModules;
+		}
+
+		public static IEnumerable<IDataSet> LoadFromXML(XElement xElement, out IReadOnlyList<ModuleId> moduleIds)
+		{
+			moduleIds = GetModuleIds(xElement);
+			return LoadFromXML(xElement);
 		}
 
 		public static IEnumerable<IDataSet> LoadFromXML(string xml)
@@ -74,9 +114,32 @@
 			return string.IsNullOrEmpty(xml) ? null : LoadFromXML(XElement.Parse(xml));
 		}
 
+		public static IEnumerable<IDataSet> LoadFromXML(string xml, out IReadOnlyList<ModuleId> moduleIds)
+		{
+			// The text is parsed once for both results. A null or empty string gives null data and
+			// no modules, and malformed XML still throws from XElement.Parse.
+			if (string.IsNullOrEmpty(xml))
+			{
+				moduleIds = NoModules;
+				return null;
+			}
+			return LoadFromXML(XElement.Parse(xml), out moduleIds);
+		}
+
 		public static IEnumerable<IDataSet> LoadFromXML(Stream stream)
 		{
 			return stream == null ? null : LoadFromXML(XElement.Load(stream));
+		}
+
+		public static IEnumerable<IDataSet> LoadFromXML(Stream stream, out IReadOnlyList<ModuleId> moduleIds)
+		{
+			// The stream is read once for both results, so it need not be seekable.
+			if (stream == null)
+			{
+				moduleIds = NoModules;
+				return null;
+			}
+			return LoadFromXML(XElement.Load(stream), out moduleIds);
 		}
 
 		public static XElement ConvertToXElement(ISession session, short? format)
@@ -88,7 +151,8 @@
 				case ModuleId.IMM:
 					// A resolved format of exactly 500 selects the impedance writer and any other
 					// value selects the immittance writer. With no explicit format, GetFormat
-					// decides, so PreferredDataFormats can switch the schema.
+					// decides, so PreferredDataFormats can switch the schema. Either root is
+					// reported as IMM when a document is read back.
 					return (format ?? GetFormat(ModuleId.IMM)) == 500
 						? ImpDataSetConverter.GenerateXml(session)
 						: ImmDataSetConverter.GenerateXml(session);
@@ -96,6 +160,7 @@
 					return RemDataSetConverter.GenerateXml(session);
 				case ModuleId.HIT:
 					return HitDataSetConverter.GenerateXml(session);
+				// MCS shares the audiometric root with AEX, so a document read back lists both.
 				case ModuleId.MCS:
 					return AudDataSetConverter.GenerateXml(session, format);
 				// TWB and DAQ produce no XML, so ConvertToXML returns null for them. Any module
